The Z-option helper is harder to maintain than its size warrants. The name of the MLFB suffix property is typed out by hand every time the suffix is read or written, so a typo in one place would silently break the pairing. Reading a suffix also looks the property up twice. The marker and the position limit that decide whether an MLFB has a Z block are bare literals, and simple yes/no checks are spread over early returns. Please tidy this up so each fact is stated once. Results must stay exactly the same for all callers.

The suffix of an option value lives in a property called "ZOptionMlfbSuffixProperty", and that string is written out three times: twice in GetSuffixForListValue and once in SetSuffixForListValue. The reader and the writer only work together because the three spellings happen to agree. The compiler cannot check that, and a slip in the setter would not fail loudly; the getter would just find nothing and return null. That is the main thing I want to remove, and a single private constant used by both methods does it.

GetSuffixForListValue also fetches the property once to compare it with null and a second time to call ToString on it. One lookup followed by a null-conditional ToString says the same thing in one expression. A missing property still gives null and not an empty string, which matters because one caller compares the returned suffix directly with a Z-option string, and null and empty are different answers there. The only difference is one GetProperty call instead of two, which is probably a plain lookup without side effects, so nobody should notice.

In GetZOptionsString the rule for what counts as a Z block rests on two bare literals, "-Z" and 13. The comment explains them, but it has to repeat both values to do so, and would go stale if either changed. I give each a name next to the property constant and let the comment refer to the names. The limit needs care: the present test is "less than or equal to 13 returns empty", so 13 is the last index that does not count. I name the constant for exactly that meaning and test for "greater than", which is the precise opposite and leaves the boundary where it is.

Two inputs make that concrete. If the normalized text is "1234567-8ABCD-9EFG-Z A01", the last "-Z" sits at index 18, so both the present and the new lines return "-Z A01". If it is "1234567-8ABCD-Z", the marker is at index 13; today the early return gives an empty string, and the new conditional also falls to string.Empty. An empty text after normalization gives -1, which is on the same side of the limit as before.

IsValidZOption is one condition split into an early "return false" for the length and a return for the characters. Joined with && it reads as the definition it is: length three, one letter, two digits. The order is not cosmetic. The length has to be tested first, because && stops at the first false operand and so protects the indexing. For "A1" the result is false today through the early return, and false afterwards because the length test fails before zOption[2] is touched. "A01" is true both ways. I add a few words about the order to the comment, since someone could otherwise rearrange the operands.

I considered replacing the character tests with a regular expression, but that would invite small differences. The comment already records that char.IsLetter accepts non-ASCII letters, and a pattern such as A to Z would quietly narrow that. I also leave LastIndexOf in its present overload. Passing an explicit comparison may be worth a look some day, but it would alter how the search works, and this work is meant to change no result.

The constants stay private. Other code goes through the static methods, whose names, parameters and return types are untouched, so every existing call compiles as it does now. Whether the property name is also written out somewhere else in the program still has to be checked, but making it public for that reason would widen the helper's surface without a known need.

Tests should pin the behaviour that a tidy-up could break: a suffix that is set and read back, null for a value without the property, the marker at index 13 and at 14, a text with no marker, and codes of two, three and four characters. They should pass equally before and after.

@@ -10,13 +10,18 @@
 {
     public class IpcZOptionsHelper
     {
+        // Property of an option list value that holds its suffix in the MLFB.
+        private const string MlfbSuffixProperty = "ZOptionMlfbSuffixProperty";
+
+        // Text that opens the Z block of an MLFB.
+        private const string ZBlockMarker = "-Z";
+
+        // Highest index at which ZBlockMarker does not open a Z block.
+        private const int LastIndexWithoutZBlock = 13;
+
         public static string GetSuffixForListValue(OptionListValue zOptionListValue)
         {
-            if (zOptionListValue.GetProperty("ZOptionMlfbSuffixProperty") == null)
-            {
-                return null;
-            }
-            return zOptionListValue.GetProperty("ZOptionMlfbSuffixProperty").ToString();
+            return zOptionListValue.GetProperty(MlfbSuffixProperty)?.ToString();
         }
 
 #nullable enable
@@ -24,26 +29,22 @@
 #nullable disable
         {
             mlfb = IpcQueries.NormalizeMlfb(mlfb);
-            int zOptionStartPosition = mlfb.LastIndexOf("-Z");
-            // A "-Z" at index 13 or before is not a Z block. An input that NormalizeMlfb rejects
-            // becomes empty, gives -1 here, and so returns empty.
-            if (zOptionStartPosition <= 13)
-            {
-                return string.Empty;
-            }
-
-            return mlfb.Substring(zOptionStartPosition);
+            int zOptionStartPosition = mlfb.LastIndexOf(ZBlockMarker);
+            // A marker at LastIndexWithoutZBlock or before is not a Z block. An input that
+            // NormalizeMlfb rejects becomes empty, gives -1 here, and so returns empty.
+            return zOptionStartPosition > LastIndexWithoutZBlock
+                ? mlfb.Substring(zOptionStartPosition)
+                : string.Empty;
         }
 
         public static bool IsValidZOption(string zOption)
         {
-            if (zOption.Length != 3)
-            {
-                return false;
-            }
             // Exactly one letter followed by two digits, e.g. "A01"; char.IsLetter also accepts
-            // non-ASCII letters.
-            return char.IsLetter(zOption[0]) && char.IsDigit(zOption[1]) && char.IsDigit(zOption[2]);
+            // non-ASCII letters. The length is tested first so that the indexes are in range.
+            return zOption.Length == 3 &&
+                    char.IsLetter(zOption[0]) &&
+                    char.IsDigit(zOption[1]) &&
+                    char.IsDigit(zOption[2]);
         }
 
         public static bool IsZOption(OptionListValue optionListValue)
@@ -62,7 +63,7 @@
 
         public static void SetSuffixForListValue(OptionListValue zOptionListValue, string suffix)
         {
-            zOptionListValue.SetProperty("ZOptionMlfbSuffixProperty", suffix, true);
+            zOptionListValue.SetProperty(MlfbSuffixProperty, suffix, true);
         }
     }
 }
